Trees are kept away from exactly two places in the world, and both are written into the tree test as literal coordinates with one shared radius. Game code that needs open ground elsewhere, such as a building site or an event area, cannot ask for it without changing that test. Let callers declare further tree-free circles at run time, each with its own centre and radius in chunks, withdraw one again, and return to the built-in two. The two existing areas must stay exactly as bare as they are, and can't be withdrawn.

HasTree begins by loading the table if needed and then rejects a column that is too close to either of two points, (-1354, 2236) and (662, -1609). The test is a pair of Vector3.Distance calls joined by an or, each compared with 8 * Chunk.chunkSize. The idea of a bare circle is therefore already there, but it exists only as literals inside one condition.

That is the cause of the gap. A third bare area means a third Distance call in the same condition, and an area decided while the game runs cannot be expressed at all. The radius is repeated as well, so nothing suggests that one area could be larger than another. What I want is for the circles to be data and for the condition to be a walk over that data.

I give a circle a small class of its own, PlantClearing, holding the centre on x and z and a radius. Its Contains method makes the same measurement as today: both points are built with a zero y, Vector3.Distance is taken, and the comparison is strict. Keeping the strict comparison matters, because a column lying exactly on the rim is not rejected now and should not start being rejected.

The radius stays in chunks and is multiplied by Chunk.chunkSize at the moment of the test. I could convert it to blocks when the circle is created, but the two fixed circles are created in a static initializer, and if chunkSize is assigned during start-up rather than being a constant, that would freeze too early a value. The present condition reads chunkSize on every call, so reading it on every call is the choice that cannot alter the fixed areas. It also lets callers speak in the unit the code already uses.

The two fixed circles go into their own array, and the active array starts out as that same array. Static field initializers run in textual order, so the fixed array has to be declared first; otherwise the active one would begin as null. That is easy to break by tidying the fields, so I note it in the comment beside them.

Terrain generation is probably done on worker threads, though that still has to be checked. A shared List that one thread extends while another walks it would be a poor bet. Instead I never alter the active array: adding or withdrawing builds a new array and swaps the reference, and the reader takes the reference once before its loop. The field is volatile so that a swap is seen promptly, and a lock around the writers keeps two simultaneous additions from losing one. Readers take no lock, which matters for a test made per column.

For callers there are three operations. AddClearing takes a centre and a radius and returns the clearing it made. RemoveClearing takes that object back and reports whether it was registered. ResetClearings drops everything but the fixed pair, which is useful because the state is static and would otherwise carry over from one world to the next in the same session. IsInClearing is public too, so that other placement code can ask the same question without repeating the geometry.

I prefer withdrawing by object to withdrawing by coordinates. Two systems may well declare overlapping or even identical circles, and matching on floats would let one of them cancel the other's. With the object as the handle, each owner removes only its own. The fixed pair is never handed out, and RemoveClearing also refuses any index below the length of the fixed array. The same comparison covers an unknown object, for which Array.IndexOf gives -1, so one check serves both cases.

Take the column x = -1354, z = 2236. Under the present lines the first distance is 0, which is below 8 * Chunk.chunkSize, and HasTree returns false. Under the new lines the first fixed clearing contains it for the same reason, and HasTree returns false. With a chunk size of 16 the limit is 128 both ways, so a column at x = 762, z = -1609, which is 100 from the second point, is also rejected before and after.

Now take the column x = 10, z = 0 with the same chunk size of 16. It is about 2619 from the first point and about 1736 from the second, so the present condition lets it through to the rest of HasTree, and nothing a caller does can change that. After AddClearing(0f, 0f, 2f) the limit for the new circle is 32 and the distance is 10, so HasTree returns false. After that clearing is passed to RemoveClearing, the column is let through again as before.

A radius of zero or below needs no special handling. Distance is never negative and the comparison is strict, so such a circle contains nothing, not even its own centre. I say so in the comment on the class instead of throwing, since a harmless no-op is easier on generation code than an exception would be.

There is a limit worth stating to callers: a clearing influences only columns tested after it is registered. Trees already placed in generated terrain are not taken away, because HasTree only answers a question and places nothing. Anyone declaring an area should do it before the chunks around it are built, and the comment on AddClearing says this.

GetTreePath stays as it is in behaviour. It answers which plant belongs to a column, it does not consult the two fixed areas today, and making it return an empty name inside clearings would change results for columns near those points. An existing test expects "Tree/Birch" from it at (-594, 50, -426), and that call does not depend on clearings at all. The separation is easy to miss now that clearings are a public notion, so I add a short summary telling callers to ask HasTree first. TerrainGen calls HasTree with three integers, and that signature is unchanged.

Tests should pin down the centre of each fixed area as bare, both at the start and after ResetClearings, and a column exactly on the rim as outside. They should also check that an added clearing makes IsInClearing true within its radius and false beyond it, that removing it returns true once and false the second time, and that of two identical clearings removing one leaves the other active. Since the state is static, each such test ought to finish with ResetClearings so that it does not leak into the terrain tests.

@@ -4,6 +4,8 @@
  * turns each row's plant/percent pairs into cumulative thresholds. HasTree and GetTreePath load
  * the table lazily. Tree presence depends on a sparse low-frequency noise test, while the plant
  * name comes from a separate high-frequency noise compared against the thresholds.
+ * HasTree also keeps every clearing bare: two fixed ones, plus any that game code registers with
+ * AddClearing.
  */
 using UnityEngine;
 using EvroBex;
@@ -15,6 +17,23 @@
     /// field, so row i must describe block type i.
     /// </summary>
     static PlantDistributionUnit[] mData;
+
+    /// <summary>
+    /// Always kept bare. Must be declared before mClearings, which starts out as this array.
+    /// </summary>
+    static readonly PlantClearing[] mFixedClearings = new PlantClearing[]
+    {
+        new PlantClearing(-1354f, 2236f, 8f),
+        new PlantClearing(662f, -1609f, 8f)
+    };
+
+    /// <summary>
+    /// The fixed clearings followed by the registered ones. Never modified in place: every change
+    /// swaps in a new array, so a reader on another thread keeps a consistent view.
+    /// </summary>
+    static volatile PlantClearing[] mClearings = mFixedClearings;
+    static readonly object mClearingLock = new object();
+
     public static void LoadTable()
     {
         mData = ReadTable.ReadArray<PlantDistributionUnit>("PlantDistribution");
@@ -23,6 +42,54 @@
             mData[i].CaculateData();
         }
     }
+
+    /// <summary>
+    /// Keeps trees out of a circle around (x, z). Only columns tested afterwards are affected, so
+    /// register before the terrain there is generated. Pass the result to RemoveClearing to undo.
+    /// </summary>
+    public static PlantClearing AddClearing(float x, float z, float radiusInChunks)
+    {
+        PlantClearing clearing = new PlantClearing(x, z, radiusInChunks);
+        lock (mClearingLock)
+        {
+            PlantClearing[] next = new PlantClearing[mClearings.Length + 1];
+            mClearings.CopyTo(next, 0);
+            next[next.Length - 1] = clearing;
+            mClearings = next;
+        }
+        return clearing;
+    }
+
+    /// <summary>
+    /// Returns false if the clearing is not registered. The fixed clearings cannot be removed.
+    /// </summary>
+    public static bool RemoveClearing(PlantClearing clearing)
+    {
+        lock (mClearingLock)
+        {
+            // An unknown clearing gives -1, which this check rejects as well.
+            int index = System.Array.IndexOf(mClearings, clearing);
+            if (index < mFixedClearings.Length) return false;
+
+            PlantClearing[] next = new PlantClearing[mClearings.Length - 1];
+            System.Array.Copy(mClearings, 0, next, 0, index);
+            System.Array.Copy(mClearings, index + 1, next, index, next.Length - index);
+            mClearings = next;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every registered clearing and leaves only the fixed ones.
+    /// </summary>
+    public static void ResetClearings()
+    {
+        lock (mClearingLock)
+        {
+            mClearings = mFixedClearings;
+        }
+    }
+
     ~PlantDistribution()
     {
         mData = null;
@@ -32,9 +99,8 @@
     public static bool HasTree(int x, int y, int z)
     {
         if (mData == null) LoadTable();
-        // No trees within 8 chunks, in horizontal distance, of either of two fixed points.
-        if (Vector3.Distance(new Vector3(x, 0, z), new Vector3(-1354f, 0f, 2236f)) < 8 * Chunk.chunkSize ||
-            Vector3.Distance(new Vector3(x, 0, z), new Vector3(662f, 0f, -1609f)) < 8 * Chunk.chunkSize)
+        // No trees inside a fixed or registered clearing.
+        if (IsInClearing(x, z))
         {
             return false;
         }
@@ -61,12 +127,30 @@
         }
         return false;
     }
+
+    public static bool IsInClearing(int x, int z)
+    {
+        // Read the field once, because another thread may swap the array during the loop.
+        PlantClearing[] clearings = mClearings;
+        for (int i = 0; i < clearings.Length; i++)
+        {
+            if (clearings[i].Contains(x, z))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static int GetNoisePercent(int x, int y, int z)
     {
         // Ignores y and spans 0..80, so a cumulative threshold above 80 always yields a plant.
         return TerrainGen.GetNoise(x, 0, z, 5f, 80);
     }
 
+    /// <summary>
+    /// Names the plant for a column without regard to clearings; ask HasTree first.
+    /// </summary>
     public static string GetTreePath(int x, int y, int z)
     {
         if (mData == null) LoadTable();
@@ -87,6 +171,28 @@
             }
         }
         return "";
+    }
+}
+
+/// <summary>
+/// A circle without trees, measured in horizontal distance. A radius of zero or less clears nothing.
+/// </summary>
+public class PlantClearing
+{
+    public readonly float x;
+    public readonly float z;
+    public readonly float radiusInChunks;
+
+    public PlantClearing(float x, float z, float radiusInChunks)
+    {
+        this.x = x;
+        this.z = z;
+        this.radiusInChunks = radiusInChunks;
+    }
+
+    public bool Contains(int blockX, int blockZ)
+    {
+        return Vector3.Distance(new Vector3(blockX, 0, blockZ), new Vector3(x, 0f, z)) < radiusInChunks * Chunk.chunkSize;
     }
 }
 
